The legacy save replay test gives the hero a single weapon with a single attribute. A loader that mixes up weapons, or puts one weapon's attributes on another, could still pass. The test should cover several weapons and several attributes, so that such a mix-up in old saves is caught.

The saved hero in this test gets one SavedWeapon, the "Axe III", with one attribute, CritChance 6. After the load, the test takes the weapon with Assert.Single and looks only at attributes[0]. That pins each weapon field the test sets, but it says nothing about how entries are kept apart. The builders are probably fed one value at a time and have to know which weapon an attribute belongs to, and with one weapon there is no wrong one to choose. The axe's attribute list is also never checked for extra entries.

I want a second weapon that differs from the axe in everything except its type. Sharing weaponType "Axe" is deliberate: it is a value the test already uses, and it means a loader that matches entries by type alone shows up too. The second weapon is unequipped, has rarity 1 and sits in wheel slot 5, so a false flag and another slot also make the round trip. It carries two attributes, FireResistance 8 and MaxHealth 11, which covers more than one attribute on a single item. Adding more shields or hats instead would mean reworking the shared loop that checks them, so weapons are the simpler place.

Suppose a loader attaches every attribute to the first weapon. With the present data the axe comes back with CritChance 6 and the checks pass. With the new data the axe comes back with three attributes, and Assert.Single on its list fails. Suppose instead a loader keeps only the last attribute of each weapon. Today that is still CritChance 6 and passes. With the new data the second weapon returns only MaxHealth 11, where the test expects FireResistance 8 followed by MaxHealth 11.

The Assert.Single on the weapon list has to become a count of exactly 2, which is just as strict for the new data. The axe's own value checks stay as they are. I compare by position, so the test also pins that weapons and attributes return in the order they were saved. I expect the loader to keep that order, but a run still has to confirm it.

@@ -106,6 +106,12 @@
 		SavedWeapon axe = new SavedWeapon { weaponType = "Axe", equipmentName = "Axe III", rarity = 3, isEquipped = true, weaponWheelSlotIndex = 0 };
 		axe.attributes.Add(new EquipmentAttribute { attributeType = EquipmentAttributeType.CritChance, amount = 6 });
 		hero.savedWeapons.Add(axe);
+		// A second weapon of the same type, with two attributes of its own. An attribute replayed
+		// onto the wrong weapon, or a weapon matched by type alone, then fails an assert.
+		SavedWeapon spareAxe = new SavedWeapon { weaponType = "Axe", equipmentName = "Axe I", rarity = 1, isEquipped = false, weaponWheelSlotIndex = 5 };
+		spareAxe.attributes.Add(new EquipmentAttribute { attributeType = EquipmentAttributeType.FireResistance, amount = 8 });
+		spareAxe.attributes.Add(new EquipmentAttribute { attributeType = EquipmentAttributeType.MaxHealth, amount = 11 });
+		hero.savedWeapons.Add(spareAxe);
 		hero.savedShields.Add(SavedGear<SavedShield>("DarsonsShield", EquipmentAttributeType.FireResistance, 10));
 		hero.savedHats.Add((SavedHat)SavedGear<SavedHat>("AdventurerHat", EquipmentAttributeType.MaxHealth, 15));
 		hero.savedOutfits.Add((SavedOutfit)SavedGear<SavedOutfit>("Ghoulhide", EquipmentAttributeType.AcidResistance, 20));
@@ -130,9 +136,17 @@
 		Assert.Equal(new[] { 12, 55, 140, 88, 9, 30, 200, 112, 41, 2, 4, 3 }, new[] { h.baseDamage, h.health, h.maxHealth, h.coins, h.souls, h.maxSouls, h.coinsEarned, h.coinsSpent, h.enemiesSlain, h.soulGroups, h.savedPassives.critChance, h.savedPassives.healthOnKill });
 		SavedConsumable potion = Assert.Single(h.savedConsumables);
 		Assert.Equal(("HealthPotion", 3, 2), (potion.consumableType, potion.quantity, potion.weaponWheelSlotIndex));
-		SavedWeapon weapon = Assert.Single(h.savedWeapons);
+		// Both weapons come back in the order they were saved, each with only its own attributes.
+		Assert.Equal(2, h.savedWeapons.Count);
+		SavedWeapon weapon = h.savedWeapons[0];
 		Assert.Equal(("Axe", "Axe III", 3, true, 0), (weapon.weaponType, weapon.equipmentName, weapon.rarity, weapon.isEquipped, weapon.weaponWheelSlotIndex));
+		Assert.Single(weapon.attributes);
 		Assert.Equal((EquipmentAttributeType.CritChance, 6), (weapon.attributes[0].attributeType, weapon.attributes[0].amount));
+		SavedWeapon spare = h.savedWeapons[1];
+		Assert.Equal(("Axe", "Axe I", 1, false, 5), (spare.weaponType, spare.equipmentName, spare.rarity, spare.isEquipped, spare.weaponWheelSlotIndex));
+		Assert.Equal(2, spare.attributes.Count);
+		Assert.Equal((EquipmentAttributeType.FireResistance, 8), (spare.attributes[0].attributeType, spare.attributes[0].amount));
+		Assert.Equal((EquipmentAttributeType.MaxHealth, 11), (spare.attributes[1].attributeType, spare.attributes[1].amount));
 		// ConvertAll gives the three lists one element type, List<SavedShield>, so one tuple array
 		// can drive a single loop over all three.
 		foreach (var (list, textID, type, amount) in new[] {
